An explosion cannot tell when its own animation has ended. Once the last row of the sheet has played, it keeps counting frames past the bottom of the texture, and it relies on the game screen to notice the row index and switch it off. Until then, Draw asks for a cell that is not on the sheet. The sheet layout is also fixed at three by three frames of 66 pixels, shown for 90 ms each, so no other explosion sheet can be used.

Explosions should end themselves cleanly, report their progress, and accept a different sheet layout. They should also be replayable, while existing callers keep working unchanged.

Today the Explosion class carries a hard-coded picture of its sprite sheet. The constructor sets frameSize to a 66 by 66 point and starts currentFrame at (0,0). The per-frame delay is a field initialiser, explosionDelay = 90. The number of columns appears only as the literal in the test currentFrame.X == 3 inside Update. The number of rows appears nowhere in code. It lives only in a comment, which says nothing stops the explosion when the three rows run out and that the caller clears Active once the row reaches 3.

So the animation has no idea where it ends. Update keeps wrapping X back to 0 and incrementing Y forever. With 100 ms passed in on each call, the ninth call leaves currentFrame at (0,3). A tenth call moves it to (1,3), and later calls walk on to (0,4), (1,4) and beyond. Draw builds its source rectangle as currentFrame times frameSize. At (0,3) that means a rectangle starting 198 pixels down, which is past the bottom of a three-row sheet of 66-pixel cells. Anything that draws the explosion before the caller has noticed the row index is drawing outside the sheet.

The game screen keeps a list of explosions and builds them with the three-argument constructor from a loaded texture. The tests build one with a null texture, a zero position and a scale of 5. Whatever I do, that constructor has to keep working, including with a null texture. The row index still has to reach 3 at the same moment it does now, because the screen probably keys its clean-up on cFrame.Y reaching 3.

The fix I want is for the explosion to own its lifecycle and its layout. It should know how many columns and rows the sheet has. When the last frame's time is up, it should mark itself finished and clear Active. From then on it should stop advancing and stop drawing. Alongside that, I want a second constructor that takes the frame size, column count, row count and frame delay. The existing three-argument constructor then becomes a thin call into it, passing the current values: a 66 by 66 frame, three columns, three rows and 90 ms.

One alternative the code suggests is to keep the literal 3 and add a second literal check for Y == 3. That fixes the overrun but leaves the class tied to a single sheet. The layout numbers would be scattered across Update and the constructor instead of being stated once. Another option is to derive columns and rows from texture.Width and texture.Height divided by the frame size. I rule that out because the tests construct explosions with a null texture, and because a sheet may have padding or spare cells. An explicit layout is both safer and clearer.

The defaults go into private constants next to explosionDelay, which becomes a plain field set by the constructor. New fields columns and rows sit with the other instance fields. The new constructor rejects a non-positive frame width or height, column count, row count or delay with an ArgumentOutOfRangeException. A zero column count would make the wrap test compare against 0 after X has already been incremented to 1, so the animation would never wrap. A zero delay would advance a frame on every update with any elapsed time. The exception type needs System, so that import joins the existing using lines. Texture stays unchecked, because a null texture is a legitimate value in the tests and Draw is the only place that touches it.

In Update, the wrap test becomes currentFrame.X == columns. After Y is incremented, a new check compares it with rows. When they match, isFinished and isActive are both set. The frame is deliberately left at (0, rows) rather than pulled back to the last real cell, so cFrame.Y reads 3 at exactly the point it does today. A guard at the top of Update returns immediately once isFinished is set. That freezes the index there instead of letting it drift to (1,3) and beyond. The existing comment about nothing stopping the explosion is now false, so it is replaced by one explaining that the explosion ends by itself and why the row index sits one past the sheet.

Draw gets a matching early return when isFinished is set. That guard is tied to isFinished, not to Active. A caller may have its own reasons to flip Active, and Draw today ignores Active entirely. Changing that would alter behaviour the task does not touch. Update likewise keeps ignoring Active and stops only on completion.

For callers that want to read the state, I add three public members. IsFinished is read-only. FrameCount returns columns times rows. Progress returns the index of the current frame, Y times columns plus X, divided by FrameCount and clamped to the range 0 to 1. On a fresh explosion Progress is 0. After four of nine frames it is 4/9. At the finished state (0,3) on the default sheet it is 9/9, which is exactly 1. The clamp only matters if a caller reaches into odd states, and MathHelper already comes from the framework namespace in use.

To make explosions replayable, a Restart method takes a new position. It resets currentFrame to (0,0), zeroes timeSinceLastFrame, clears isFinished and sets isActive back to true. This fits the same purpose: an object that knows when it has ended should also be able to begin again. It also lets a screen keep a small pool instead of allocating an explosion per hit. It is purely additive, and no existing path calls it.

Nothing about timing changes. Update still adds ElapsedGameTime.Milliseconds, so the summary comment about sub-second accumulation stays true. It still advances at most one frame per call, and it still subtracts the delay to keep the remainder. I considered letting one long update catch up several frames. That would change what existing callers and tests observe for a given sequence of updates, and nothing here asks for it.

Worked through with the default constructor and 100 ms per update, the present code reaches (0,3) on the ninth call and (1,3) on the tenth, with Active still true unless the caller clears it. With the new lines, the ninth call also ends at (0,3), but IsFinished is true and Active is false. The tenth call returns at once, so cFrame stays (0,3) and Progress stays 1. With the new constructor, a 32 by 32 frame, two columns, two rows and a 50 ms delay, 60 ms per update goes (1,0), (0,1), (1,1), (0,2). The explosion finishes on the fourth call, and FrameCount is 4.

The edge cases I want covered are a one-by-one sheet and finishing with time left over. A one-by-one sheet finishes on the first frame advance: X wraps immediately at 1, Y becomes 1, which equals rows. Left-over time is simply ignored once finished, and Restart clears it anyway. Draw is never reached on a finished explosion, so the out-of-sheet rectangle can no longer be requested. A caller that sets Active to false by hand, as the screen probably does, sees no difference, since nothing reads Active internally.

Tests should pin down several things. The three-argument constructor with a null texture finishes after nine 100 ms updates with cFrame at (0,3), Active false and IsFinished true, and further updates leave cFrame unchanged. A custom two-by-two sheet finishes after four frames. Progress moves from 0 to 1. Restart brings back frame (0,0), Active true and IsFinished false at the new position. Each invalid layout argument throws ArgumentOutOfRangeException.

@@ -1,4 +1,5 @@
 #region Using Statements
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -33,6 +34,12 @@
         // Size of the plosion
         private float scale;
 
+        // Number of frames in each row of the sprite sheet
+        private int columns;
+
+        // Number of rows of frames in the sprite sheet
+        private int rows;
+
         #endregion
 
         #region Public Properties
@@ -54,6 +61,25 @@
         public Point cFrame
         {
             get { return currentFrame; }
+        }
+
+        // Whether every frame of the sheet has been shown
+        public bool IsFinished
+        {
+            get { return isFinished; }
+        }
+        bool isFinished = false;
+
+        // Total number of frames in the animation
+        public int FrameCount
+        {
+            get { return columns * rows; }
+        }
+
+        // Fraction of the animation already played, from 0 to 1
+        public float Progress
+        {
+            get { return MathHelper.Clamp((float)(currentFrame.Y * columns + currentFrame.X) / FrameCount, 0f, 1f); }
         }
         #endregion
 
@@ -62,7 +88,13 @@
         int timeSinceLastFrame = 0;
 
         // How long to show each explosion frame
-        int explosionDelay = 90;
+        int explosionDelay;
+
+        // Layout of the standard explosion sheet
+        private const int DefaultFrameSize = 66;
+        private const int DefaultColumns = 3;
+        private const int DefaultRows = 3;
+        private const int DefaultExplosionDelay = 90;
         #endregion
 
         #region Constructor/Destructor
@@ -74,20 +106,64 @@
             Texture2D texture,
             Vector2 position,
             float scale)
-        {
+            : this(texture, position, scale,
+                   new Point(DefaultFrameSize, DefaultFrameSize),
+                   DefaultColumns, DefaultRows, DefaultExplosionDelay)
+        {
+        }
+
+        /// <summary>
+        /// Constructor takes in texture, position, scale and the layout of the sprite sheet:
+        /// the size of one frame, how many frames sit in a row, how many rows there are and
+        /// how many milliseconds each frame is shown
+        /// </summary>
+        public Explosion(
+            Texture2D texture,
+            Vector2 position,
+            float scale,
+            Point frameSize,
+            int columns,
+            int rows,
+            int frameDelay)
+        {
+            if (frameSize.X <= 0 || frameSize.Y <= 0)
+                throw new ArgumentOutOfRangeException("frameSize", "Frame size must be positive.");
+            if (columns <= 0)
+                throw new ArgumentOutOfRangeException("columns", "Column count must be positive.");
+            if (rows <= 0)
+                throw new ArgumentOutOfRangeException("rows", "Row count must be positive.");
+            if (frameDelay <= 0)
+                throw new ArgumentOutOfRangeException("frameDelay", "Frame delay must be positive.");
+
             this.texture = texture;
             this.position = position;
             this.scale = scale;
 
             // Initialize frame info
-            frameSize = new Point(66, 66);  // Size of explosion frame
-            // Frame (0,0) maps to the top left 66 by 66 cell of the texture.
+            this.frameSize = frameSize;     // Size of explosion frame
+            this.columns = columns;
+            this.rows = rows;
+            explosionDelay = frameDelay;
+            // Frame (0,0) maps to the top left cell of the texture.
             currentFrame = new Point(0, 0); // Start at the beginning of animation
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rewinds the animation to its first frame and makes the explosion active again,
+        /// so the same explosion can be played at a new position
+        /// </summary>
+        public void Restart(Vector2 newPosition)
+        {
+            position = newPosition;
+            currentFrame = new Point(0, 0);
+            timeSinceLastFrame = 0;
+            isFinished = false;
+            isActive = true;
+        }
 
         /// <summary>
         /// Each call adds only the milliseconds part of the elapsed time, so a frame gap of a
@@ -95,6 +171,10 @@
         /// </summary>
         public virtual void Update(GameTime gameTime)
         {
+            // A finished explosion stays on its final frame index
+            if (isFinished)
+                return;
+
             // Add to the elapsed time
             timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
 
@@ -110,12 +190,18 @@
 
                 // Go to next line when we reach the end of a horizontal
                 // line of sprites
-                if (currentFrame.X == 3)
+                if (currentFrame.X == columns)
                 {
                     currentFrame.X = 0;
-                    // Nothing here stops the explosion when the three rows run out; the caller
-                    // clears Active once the row reaches 3.
                     currentFrame.Y++;
+
+                    // Once the last row has played the explosion ends by itself: the row index
+                    // stays one past the sheet, the animation stops advancing and Active is cleared.
+                    if (currentFrame.Y == rows)
+                    {
+                        isFinished = true;
+                        isActive = false;
+                    }
                 }
             }
         }
@@ -126,6 +212,10 @@
         public virtual void Draw(SpriteBatch spriteBatch)
         {
    
+            // A finished explosion has no frame left on the sheet to show
+            if (isFinished)
+                return;
+
             // Draw the animation:
             spriteBatch.Draw(
                 texture,
